The lucky-wheel popup tracks a round with two loose flags that only block spinning once the reward is already on screen. Until then, a second spin request goes straight to the wheel controller again. A reset made while the reward reveal is still running is later overwritten when that reveal finishes. The backdrop mask is switched off at once on reset, so its fade-out never shows. The popup should move through one clear round from idle to closable, accept a spin only when idle, let a reset cancel a pending reveal, and fade the mask out before hiding it.

Today the popup keeps the state of a round in two booleans, `endWheel` and `closeWheel`. `SpinWheel` checks only `!endWheel`. That flag becomes true inside the `CloseWheel` coroutine, one second after `SetTexts` has reported the reward. For the whole spin, and for the first second of the reveal, `SpinWheel` therefore does everything again. It reactivates the mask, restarts the fade-in with `timer = 0`, calls `_scrLuckyWheelController.SpinWheel` a second time and replays the wheel animation. A double tap on the spin button, before `_scrBtnSpin.Hide()` has taken effect, is enough to reach the controller twice.

The second weakness is the coroutine. `SetTexts` calls `StartCoroutine(CloseWheel())` and keeps no handle. `SetCloseWheel(false)` clears both flags and is meant to allow a new round. If it runs during the first second of `CloseWheel`, the coroutine later sets `endWheel` and `closeWheel` back to true and plays "wheelRewardScaleUp" on the win window. If `SetTexts` is reached twice, two timelines run side by side. Nothing in the present lines can cancel either of them.

The third weakness is the mask. `SetCloseWheel` calls `_components._goMask.SetActive(false)` and then sets `maskShown = false` and `timer = 0`, so Update runs the fade-out. That fade runs on an inactive object and cannot be seen, so the backdrop simply vanishes. Update also lerps between fixed endpoints, 0 to 0.6 in and 0.6 to 0 out. A fade-out that starts in the middle of a fade-in therefore jumps straight to 0.6 first.

I want one value that names where the round is, so I introduce a `LuckyWheelPhase` enum: Idle, Spinning, Revealing, Rewarded, Closable. The two booleans could be kept with a third "spinning" flag, but the present code already shows how easily two flags drift apart. `SetCloseWheel` has to assign both, and the coroutine sets them at different moments. A single phase makes the allowed transitions plain. `SpinWheel` goes from Idle to Spinning. `SetTexts` goes to Revealing. The timeline moves on to Rewarded and then Closable. `SetCloseWheel` goes to Closable or back to Idle. The enum sits at file level next to `LuckyWheelComponents`, and the field itself stays private.

The public surface keeps its meaning. `GetCloseWheel` returns `phase == LuckyWheelPhase.Closable`, which is true at exactly the moment the old `closeWheel` became true: two seconds after `SetTexts`, or after `SetCloseWheel(true)`. `SetCloseWheel(true)` leaves the round Closable, so spinning stays blocked as before. `SetCloseWheel(false)` returns it to Idle, so a new spin is allowed as before. The controller still calls `SetTexts` with no arguments, and the scene controller still calls `Init`, so those calls compile unchanged.

What callers will notice is deliberate. `SpinWheel` now does nothing while Spinning, Revealing or Rewarded. Before, it was ignored only from Rewarded on. `SetCloseWheel` now stops a pending timeline, so the win-window scale-up and the late flip to closable no longer happen after a reset. A repeated `SetTexts` restarts one timeline instead of running two. The mask now fades out visibly instead of disappearing at once.

To cancel the timeline I keep the `Coroutine` returned by `StartCoroutine` in `_closeRoutine`. A small `StopCloseRoutine` calls `StopCoroutine` when the handle is not null and then clears it. The coroutine clears the handle itself when it reaches Closable. `SetTexts` calls `StopCloseRoutine` before setting Revealing and starting the new timeline. `SetCloseWheel` calls it before changing the phase, so a stopped timeline can never overwrite the reset. In `OnEnable` I only drop the handle, because disabling the object has already stopped its coroutines.

For the mask I add `FadeMask(bool show)`. It records `fadeFrom = color.a`, sets `maskShown`, restarts `timer` and makes sure the mask object is active. Update then lerps from `fadeFrom` towards `maskAlpha`, which keeps the old 0.6, or towards 0. When a fade-out has reached `duration`, Update deactivates the mask, so the object still ends up inactive as it did before. One case needs care. If the mask is already inactive, which happens with `SetCloseWheel(false)` on a round that never spun, `FadeMask(false)` only sets alpha 0 and `timer = duration`, so nothing flashes on.

`OnEnable` also needs a fade reset. It never set `timer`, so on the first enable `timer` is 0 and Update runs a fade-out on the inactive mask. Under the new Update, that finished fade-out would merely call `SetActive(false)` again, which is harmless. Even so, I set `timer = duration` and `fadeFrom = 0f` there, so an enabled popup starts with no fade pending and the phase at Idle.

Here is a worked example. The spin is tapped, and 0.25 s into the fade-in the alpha is 0.3, at which point `SetCloseWheel(false)` arrives. The present lines deactivate the mask immediately and lerp 0.6 to 0 on an invisible object. The new lines keep the mask active, set `fadeFrom` to 0.3, and reach 0.15 at `timer` 0.25 and 0 at 0.5, when the mask is deactivated. A fade-out from a fully shown mask still gives 0.3 at `timer` 0.25, as the existing comment in Update says. I rewrite that comment to describe the variable start.

A second example covers a double tap. Under the present lines, a second `SpinWheel` shortly after the first finds `endWheel` false, so the controller spins again and the wheel animation replays. Under the new lines, the first call has already set Spinning, so the second call is ignored. The same holds if `SpinWheel` arrives half a second after `SetTexts`, because the round is then Revealing.

I set `phase = Spinning` before calling the controller. If the controller ever reports the reward synchronously through `SetTexts`, the round then moves on to Revealing rather than being overwritten afterwards. `SetTexts` itself accepts a report in any phase and only restarts the timeline. This is probably the safest choice, because the controller may well drive the reveal on its own schedule. The description branches and the "x" count format stay as they are.

Several comments go stale with this work. The file header spoke of `endWheel` and `closeWheel`, and the field documentation described the two flags. The `CloseWheel` summary gave the timeline in flag terms, and the `SetCloseWheel` comments described the immediate deactivation. All of these are rewritten to describe the phases, the cancellable timeline and the mask that fades before it is deactivated.

A test should pin down the following. A second `SpinWheel` during Spinning or Revealing does not reach the controller. `GetCloseWheel` turns true two seconds after `SetTexts`. `SetCloseWheel(false)` during the reveal keeps `GetCloseWheel` false after those two seconds have passed. After `SetCloseWheel`, the mask stays active until its alpha has reached 0 and is inactive afterwards. A fade-out starting from alpha 0.3 passes 0.15 at the halfway point.

@@ -2,10 +2,11 @@
  * Runs the lucky-wheel popup. Init looks up the components, registers the window for the shared
  * animations, sets the fixed labels and caches the mask colour. OnEnable resets scales, flags and
  * the mask, and sizes the window by a stored PlayerPrefs value. SpinWheel starts the controller's
- * spin. SetTexts fills in the reward that the controller reports and starts CloseWheel. That
- * coroutine sets endWheel after one second and closeWheel after two. Other code polls
- * GetCloseWheel and calls SetCloseWheel to reset. Update fades the mask alpha the same way the
- * pause scene does.
+ * spin, but only from the idle phase. SetTexts fills in the reward that the controller reports
+ * and starts the single CloseWheel timeline, which moves the round to Rewarded after one second
+ * and to Closable after two. Other code polls GetCloseWheel and calls SetCloseWheel to reset,
+ * which also cancels a running timeline. Update fades the mask alpha from its current value and
+ * deactivates the mask once a fade-out has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public GameObject _goGlow;
 }
 
+/// <summary>
+/// Phases of one round of the wheel. A round starts Idle, becomes Spinning when SpinWheel is
+/// accepted, Revealing once SetTexts reports the reward, Rewarded when the reward window scales
+/// up and Closable one second later. SetCloseWheel moves the round to Closable or back to Idle.
+/// </summary>
+public enum LuckyWheelPhase
+{
+    Idle,
+    Spinning,
+    Revealing,
+    Rewarded,
+    Closable
+}
+
 public class SceneLuckyWheel : Scene
 {
     public LuckyWheelComponents _components;
@@ -43,10 +58,16 @@
     private LuckyWheelController _scrLuckyWheelController;
 
     /// <summary>
-    /// endWheel blocks further spins once the reward is shown, and closeWheel becomes true one
-    /// second after that; OnEnable and SetCloseWheel reset both flags.
-    /// </summary>
-    private bool endWheel = false, closeWheel = false;
+    /// Current phase of the round. SpinWheel is accepted only while Idle, so a second tap during a
+    /// spin or while the reward is being revealed does nothing. OnEnable resets it to Idle.
+    /// </summary>
+    private LuckyWheelPhase phase = LuckyWheelPhase.Idle;
+
+    /// <summary>
+    /// The running CloseWheel timeline, kept so that a new reveal or SetCloseWheel can stop it
+    /// before it changes the phase again. Null when no timeline is running.
+    /// </summary>
+    private Coroutine _closeRoutine;
 
     private TMPro.TextMeshPro _txtMainLabel;
     private TMPro.TextMeshPro _txtBtnSpinLabel;
@@ -65,9 +86,12 @@
 
     /// <summary>
     /// Fade state read by Update: timer runs from 0 to duration, maskShown picks fade-in or
-    /// fade-out, and color is the cached mask colour whose alpha alone changes.
+    /// fade-out, fadeFrom is the alpha the current fade started at, maskAlpha is the alpha of the
+    /// fully shown mask, and color is the cached mask colour whose alpha alone changes.
     /// </summary>
     private float duration = 0.5f;
+    private float maskAlpha = 0.6f;
+    private float fadeFrom;
     private bool maskShown;
     private float timer;
     private Color color;
@@ -155,8 +179,12 @@
         color.a = 0f;
         _sprMask.color = color;
         maskShown = false;
-        endWheel = false;
-        closeWheel = false;
+        fadeFrom = 0f;
+        // The mask starts hidden, so no fade is left running for Update.
+        timer = duration;
+        // Disabling the object already stopped any timeline, so only the handle is dropped.
+        _closeRoutine = null;
+        phase = LuckyWheelPhase.Idle;
 
         if (!_tk2dSprWindow)
         {
@@ -179,13 +207,12 @@
     }
 
     public void SpinWheel() {
-        // Once the reward has been reached, endWheel makes further calls do nothing. Otherwise the
-        // mask is activated and faded in, the wheel spins and animates, and the spin button is
-        // hidden.
-        if (!endWheel) {
-            _components._goMask.SetActive(true);
-            timer = 0;
-            maskShown = true;
+        // Only an idle round can spin; during a spin, the reveal or after the reward further
+        // calls do nothing. Otherwise the mask is faded in, the wheel spins and animates, and the
+        // spin button is hidden.
+        if (phase == LuckyWheelPhase.Idle) {
+            phase = LuckyWheelPhase.Spinning;
+            FadeMask(true);
             _scrLuckyWheelController.SpinWheel(_components._goWheel);
             _components._goWholeWheel.GetComponent<Animation>().Play();
             _scrBtnSpin.Hide();
@@ -217,23 +244,37 @@
             _tk2dSprBooster.SetSprite("boost_active/2");
         }
 
-        StartCoroutine(CloseWheel());
-    }
-
-    /// <summary>
-    /// Timeline from SetTexts: endWheel turns true after 1 s and the reward window scales up, then
-    /// closeWheel turns true 1 s later, 2 s in total.
+        // Only one reveal timeline runs at a time; a repeated report restarts it from the
+        // Revealing phase instead of racing an earlier one.
+        StopCloseRoutine();
+        phase = LuckyWheelPhase.Revealing;
+        _closeRoutine = StartCoroutine(CloseWheel());
+    }
+
+    /// <summary>
+    /// Timeline from SetTexts: the round becomes Rewarded after 1 s and the reward window scales
+    /// up, then Closable 1 s later, 2 s in total. StopCloseRoutine ends it early.
     /// </summary>
     IEnumerator CloseWheel() {
         yield return new WaitForSeconds(1f);
-        endWheel = true;
+        phase = LuckyWheelPhase.Rewarded;
         _components._goWinWindow.GetComponent<Animation>().Play("wheelRewardScaleUp");
         yield return new WaitForSeconds(1f);
-        closeWheel = true;
+        phase = LuckyWheelPhase.Closable;
+        _closeRoutine = null;
+    }
+
+    void StopCloseRoutine()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
     }
 
     public bool GetCloseWheel() {
-        return closeWheel;
+        return phase == LuckyWheelPhase.Closable;
     }
 
     public void PlayParticles() {
@@ -251,14 +292,34 @@
     }
 
     public void SetCloseWheel(bool end) {
-        // The mask object is deactivated at once. maskShown is set to false and the timer to 0, so
-        // Update's next fade runs downward.
-        _components._goMask.SetActive(false);
-        maskShown = false;
+        // A running reveal timeline is stopped so that it cannot change the phase afterwards.
+        StopCloseRoutine();
+        // The mask fades out from its current alpha and Update deactivates it when the fade ends.
+        FadeMask(false);
+        // true leaves the round Closable, so SpinWheel stays blocked and GetCloseWheel returns
+        // true; false returns the round to Idle and allows a new spin.
+        phase = end ? LuckyWheelPhase.Closable : LuckyWheelPhase.Idle;
+    }
+
+    /// <summary>
+    /// Starts a fade of the mask towards maskAlpha when show is true or towards 0 otherwise,
+    /// beginning at the alpha it has now. A fade-out of a mask that is already inactive just
+    /// leaves it transparent and starts no fade.
+    /// </summary>
+    void FadeMask(bool show)
+    {
+        maskShown = show;
+        if (!show && !_components._goMask.activeSelf)
+        {
+            color.a = 0f;
+            _sprMask.color = color;
+            timer = duration;
+            return;
+        }
+
+        _components._goMask.SetActive(true);
+        fadeFrom = color.a;
         timer = 0;
-        // Both flags take the same value: true keeps SpinWheel blocked, false allows a new spin.
-        closeWheel = end;
-        endWheel = end;
     }
 
     void Update()
@@ -266,24 +327,20 @@
         if (timer < duration)
         {
             timer += Time.deltaTime;
-            // The clamp ends the fade at exactly 0.6 or 0. For example, while hiding with timer at
-            // 0.25, t = 0.5 and alpha is 0.3.
+            // The clamp ends the fade at exactly maskAlpha or 0. For example, while hiding from a
+            // fully shown mask with timer at 0.25, t = 0.5 and alpha is 0.3; a fade-out that starts
+            // at 0.3 instead gives 0.15 at the same point.
             if (timer > duration)
                 timer = duration;
 
             float t = timer / duration;
 
-            if (maskShown)
-            {
-                color.a = Mathf.Lerp(0f, 0.6f, t);
-                _sprMask.color = color;
-            }
-            else
-            {
-                color.a = Mathf.Lerp(0.6f, 0f, t);
-                _sprMask.color = color;
-            }
-
+            color.a = Mathf.Lerp(fadeFrom, maskShown ? maskAlpha : 0f, t);
+            _sprMask.color = color;
+
+            // A finished fade-out leaves the mask object inactive, as it is before the first spin.
+            if (!maskShown && timer >= duration)
+                _components._goMask.SetActive(false);
         }
     }
 }
